Let a function bus array element reached through a port describe its whole position. Today the item offers one index, so for an element of a nested array the outer indices can only be found by picking its path text apart, and nothing names the array it belongs to. Callers should be able to ask for all indices, outermost first, and for the array's path, both plain and port-qualified. If the path does not end in the item's own index, only that index is reported and no array path is given. Existing names, paths and index values must stay as they are.

The item represents one element of an array parameter, and it says where that element sits in two ways. Index returns the single integer kept in mIndex, and FullyQualifiedName joins the port path, a '#' and the item's Path, with a further '#' when IsPDUSignal holds. For a flat array that is nearly enough. For an array of arrays it is not, because one integer cannot hold two coordinates.

Take port 'P' and Path 'v[1][2]' with Index 2. Under the present lines the item answers 2 for Index and 'P#v[1][2]' for the qualified name, or 'P#v[1][2]#' for a PDU signal. The outer index 1 exists only as a character inside a string. A caller who wants to show the element in a grid, or to gather the elements of one array, has to know the bracket notation and take it apart alone. The same goes for the array's own name, 'v', which no member returns.

Nested elements are a realistic case. The program already looks at whether a parent item is one of these array port items and then asks it for its array data type, so these items do act as parents of further items. The inner items probably get paths that extend the parent's path with another bracket group; the exact form the path builder produces still has to be checked.

The cleanest source for the outer indices might seem to be a chain of parents, or a list handed in at construction. Either would mean changing how the factory creates these items, and the factory passes just one index along with the name and path. The path already holds the information, and the comment next to FullyQualifiedName documents the notation with 'v[1]'. Reading it in the one class that stands for an array element keeps that knowledge in a single place and leaves creation alone.

So I add three questions the item can answer. GetIndices returns every index, outermost first. ArrayPath returns the path in front of those indices. ArrayFullyQualifiedName returns that path in the same port-qualified form as the element's own name. All of them rest on one private method, SplitPath, which walks backwards over the bracket groups at the end of Path and stops at the first thing that is not a plain number in brackets.

For 'v[1][2]' the walk first reads 2 and shortens the remaining path to 'v[1]', then reads 1 and shortens it to 'v', where the last character is no longer a bracket. The collected values are reversed, so GetIndices gives 1 and 2, ArrayPath gives 'v' and ArrayFullyQualifiedName gives 'P#v', or 'P#v#' for a PDU signal. Index still gives 2. I choose the outermost array for ArrayPath because it pairs with the complete list of indices: the two together describe the element without overlap.

Only the groups at the very end count. With 's[2].v[1]' the walk takes 1 and stops at 'v', so the indices are just 1 and the array path is 's[2].v'. That is the right answer, because the 2 selects an element of a different array which merely contains a structure holding this one. Collecting every bracket in the path would mix the two arrays together and give a position that fits neither.

The path is text supplied from outside, so it can disagree with the index. If there is no numeric group at the end, or the last group is not equal to mIndex, I do not trust the split at all. In that case GetIndices returns just Index and the two array names are null. For example, Path 'v' with Index 3 gives a single 3 and no array path. Returning the whole path as the array path would look plausible and be wrong, and throwing would be harsh for a question about a descriptive name. This also guarantees that the last entry of GetIndices always equals Index.

The parsing is deliberately strict. Only digits are accepted, in the invariant culture, so signs, blanks and empty brackets end the walk, as does a number too large for an int. A group that starts at position zero is not consumed either, since that would leave an empty array path. A null or empty Path never enters the loop and falls through to the single index.

The split happens on demand and not at construction. An array can have many elements, and most of them are probably never asked for their full position, so storing a list in each one would be waste. It also means each GetIndices call hands out a fresh array, which a caller may alter without affecting the item. The price is a short string scan per call, which I accept.

The port-qualified form now has two users, so the joining moves into a small helper that both names share; otherwise the '#' rules could drift apart. FullyQualifiedName still reads the port path first and Path second, and the signal check comes last as before, so its text is unchanged. The array name takes the trailing '#' by the same value entity type as the element. I think that is the consistent choice, but whether other code names whole signal arrays the same way should be checked before anyone compares the two strings. I leave the public interface the class implements alone, because extending it would oblige other implementers to follow.

Tests should pin the two-dimensional case with both indices in order, the flat 'v[1]' case, and the structure path where only the final array counts. They should cover the mismatch cases too: no brackets, a non-numeric last group, and a last group that differs from Index, each giving one index and null names. A further check should hold FullyQualifiedName to 'P#v[1]' and 'P#v[1]#' for the ordinary and the signal type, and the array name to 'P#v' and 'P#v#', since the two now share the joining code.

@@ -4,11 +4,15 @@
  * port-based base item. The base constructor rejects a null port; this constructor then rejects a
  * null array type and a null parameter, in that order. Role, the orientation flags and the
  * disposed flag live in the base class. DataType reports the array's element type, and
- * FullyQualifiedName combines the port path with this item's path.
+ * FullyQualifiedName combines the port path with this item's path. For elements of nested arrays,
+ * GetIndices reports the index of every dimension, and ArrayPath and ArrayFullyQualifiedName name
+ * the outermost array those indices apply to. All three are derived from the item's path.
  */
 namespace Vector.SymbolAccess
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using ZenraRo.FunctionBus;
 
     internal class VFunctionBusArrayPortValueEntityItem : VFunctionBusPortValueEntityItemBase, IFunctionBusArrayParameterValueEntityItem
@@ -16,6 +20,7 @@
         private IArrayDataType mFunctionBusArrayDataType;
         private IParameter mFunctionBusParameter;
         private VParameterDirections mParameterDirections;
+        // Index in the innermost dimension only. The indices of outer dimensions are part of Path.
         private int mIndex;
 
         public VFunctionBusArrayPortValueEntityItem(IArrayDataType arrayDataType, IPort port, IParameter parameter, string name, string path, int index, VValueEntityType valueEntityType)
@@ -54,7 +59,22 @@
         {
             // Port path, '#', Path, plus a trailing '#' when IsPDUSignal holds for the value
             // entity type. Port 'P' with Path 'v[1]' gives 'P#v[1]' or 'P#v[1]#'.
-            get { return GetFunctionBusPort().Path + "#" + Path + (VSymbolAccessUtils.IsPDUSignal(ValueEntityType) ? "#" : string.Empty); }
+            get { return JoinWithPortPath(GetFunctionBusPort().Path, Path); }
+        }
+
+        // Same form as FullyQualifiedName, but for the array: port 'P' with Path 'v[1][2]' gives
+        // 'P#v' or 'P#v#'. Null when ArrayPath is null.
+        public virtual string ArrayFullyQualifiedName
+        {
+            get
+            {
+                string arrayPath = ArrayPath;
+                if (arrayPath == null)
+                {
+                    return null;
+                }
+                return JoinWithPortPath(GetFunctionBusPort().Path, arrayPath);
+            }
         }
 
         public override VVEDataType DataType
@@ -83,6 +103,26 @@
             get { return mIndex; }
         }
 
+        // Path of the outermost array this element belongs to: 'v[1][2]' gives 'v', and
+        // 's[2].v[1]' gives 's[2].v'. Null when Path does not end in this item's index.
+        public virtual string ArrayPath
+        {
+            get
+            {
+                int[] indices;
+                return SplitPath(out indices);
+            }
+        }
+
+        // Indices of all dimensions, outermost first: 'v[1][2]' gives 1, 2. The last one always
+        // equals Index. Every call returns a new array.
+        public virtual int[] GetIndices()
+        {
+            int[] indices;
+            SplitPath(out indices);
+            return indices;
+        }
+
         internal virtual IArrayDataType GetFunctionBusArrayDataType()
         {
             return mFunctionBusArrayDataType;
@@ -91,6 +131,42 @@
         internal virtual IParameter GetFunctionBusParameter()
         {
             return mFunctionBusParameter;
+        }
+
+        private string JoinWithPortPath(string portPath, string path)
+        {
+            return portPath + "#" + path + (VSymbolAccessUtils.IsPDUSignal(ValueEntityType) ? "#" : string.Empty);
+        }
+
+        // Splits Path into the array path, which is returned, and the numeric '[n]' groups that
+        // follow it. If the last group is missing or differs from Index, the path does not
+        // describe this element: the result is null and Index is the only index reported.
+        private string SplitPath(out int[] indices)
+        {
+            string path = Path;
+            var parsedIndices = new List<int>();
+            int length = path == null ? 0 : path.Length;
+            while (length > 0 && path[length - 1] == ']')
+            {
+                int open = path.LastIndexOf('[', length - 1);
+                int value;
+                if (open <= 0 || !int.TryParse(path.Substring(open + 1, length - open - 2), NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                {
+                    break;
+                }
+                parsedIndices.Add(value);
+                length = open;
+            }
+
+            // The groups were read from the end, so the innermost index comes first here.
+            if (parsedIndices.Count == 0 || parsedIndices[0] != mIndex)
+            {
+                indices = new int[] { mIndex };
+                return null;
+            }
+            parsedIndices.Reverse();
+            indices = parsedIndices.ToArray();
+            return path.Substring(0, length);
         }
 
         protected override void Dispose(bool disposing)
